The main map loses its place when the player's current stage is a branch stage, such as 2003. Every main stage is drawn as already passed and can be clicked, the guide hand has no stage of its own to point at, and moving onto the first branch starts the marker from a stage that does not exist. Branch numbers of ten and above are also misread. The map should show main progress up to the stage the branch belongs to, treat the branch as the current stage, and start the marker from a real stage. Main stage behaviour must stay as it is.

The map uses one integer for two kinds of stage. A main stage is a plain number such as 25, and a branch stage is its big stage times 1000 plus the branch number, so branch 3 of stage 2 is 2003. Each method that receives a stage has to know which kind it holds. Several of them do check for values above 1000, but they do not all check, and the ones that take the id apart do so with the wrong divisor.

The most visible failure is in setupStageItemList. Its parameter is compared directly with main stage positions, as its summary describes: earlier stages are passed and clickable, the current one is enlarged, later ones show zero stars and get no click handler. With 2003 as the argument, every position on the main path is earlier than the current stage. The whole path therefore looks finished and opens on a click, and the same 2003 goes on to UpdateStageStarState, which probably lights every star group.

That has a second effect. CurrentStageItem is set to the stage equal to the current one, and no main stage equals 2003. The property keeps whatever it held before, which on a fresh map is nothing. The guide hand uses that property as its target, so on a branch it has nothing sensible to point at, although the branch item itself is available in branchItemList.

The neighbouring setupBranchStageItemList already shows the intended reading. It reduces a combined id to its big stage before comparing, so 3002 becomes 3. The two methods run one after the other with the same argument, so today they disagree: the branches are styled for stage 2 while the main path is styled for stage 2003. Applying the same reduction to the main path is the natural repair, and it keeps both halves of the map consistent.

The marker has its own version of the problem. MoveToNextStage and TweenCurrentStageToNextStage both find the previous stage by subtracting one. That is right for 21, which gives 20, and for 2003, which gives 2002. For 2001 it gives 2000, which is still above 1000 and is therefore read as big stage 2, branch 0. The config most likely has no such row, and in that case GetPlayerPosition returns (-1, -1), so the marker starts near the container's origin and flies across the map.

The stage before the first branch ought to be the main stage the branch hangs from. So GetPreviousStage returns the big stage when the branch number is 1 or less, and stage minus one otherwise. For 2001 that yields 2, the marker starts above main stage 2, and the map is styled for stage 2 until the move completes. For 2003 it still yields 2002, and for 21 it still yields 20.

The last fault is the branch number itself. ShowStagePopupIfNeed, GetPlayerPosition and ScrollToCurrentStage all take the remainder by 10, although the id is built with a factor of 1000. For 2003 both remainders are 3, which hides the mistake. For 2012 the remainder by 10 is 2, so the map would look up branch 2, and for 2010 it is 0. I have not confirmed that any big stage has ten branches today, but the decoding is wrong for the scheme and costs nothing to correct.

I considered only patching the expressions where they stand. That would leave three copies of the same division and remainder, plus the new reduction and the new previous-stage rule, and such copies are how the divisor came to differ from the factor. A handful of small private helpers next to GetPlayerPosition, with one constant for the factor, puts the rule in one place. They stay private because nothing outside the map needs them.

GetPlayerPosition and ScrollToCurrentStage also share the step from a stage to its item: the config's Index minus one into branchItemList for a branch, stage minus one into stageItemList for a main stage. CurrentStageItem now needs exactly that step as well, so GetStageItem serves all three. It returns null when a branch has no config row. The position is then still (-1, -1), and the scroll view still does not centre on anything, as before.

Inside setupStageItemList I rename the parameter to stage and derive currentStage from it, so the body of the loop keeps its meaning. With 2003, stage 1 is passed, stage 2 takes the current styling with its saved result, and stage 3 onwards is shown as later. After the loop, if the argument is a branch and its item exists, CurrentStageItem is pointed at that item. If the config row is missing, the hand stays on main stage 2, which is a reasonable place for it.

One alternative is to draw main stage 2 as plainly passed while the player is on its branch. I prefer not to assume that, because the branch comparison in setupBranchStageItemList opens branches as soon as the big stage is reached, not only after it is passed. Using the current-stage styling means the saved progress decides how it looks. The consequence a player notices is that main stages beyond the branch's own stage no longer open from the map in this state, which is the point of the repair.

Scrolling needs some care because of the limit at 77. That limit belongs to main stages only, and 2003 is also larger than 77, so merging the two paths carelessly would send every branch to stage 77. The condition therefore excludes branch ids first. Main stage 80 still centres on 77, main stage 50 on itself, and 2003 on its branch item. The early return for stages up to 3 sees the combined id, so a branch of stage 2 is still centred.

For main stages nothing should change, and the helpers are written to make that easy to check. GetMainStage returns a plain number untouched, GetPreviousStage subtracts one, and GetStageItem indexes the list as before. The boundary stays strictly above 1000, as in the present checks. In ShowStagePopupIfNeed the fallback for a branch without config is still the big stage plus one, so 2003 still becomes 3.

Tests should put the player on 2003 and check that main stage 3 is not shown as passed, and that CurrentStageItem is the branch's object. A second case should arrive on 2001 with the just-passed flag set and check that the marker's TweenPosition starts above main stage 2; the existing map tests already inspect that component on PlayerGameObject. A third should use a two-digit branch if the config can supply one. A main stage move such as 20 to 21 is worth keeping beside them as the control.

@@ -77,10 +77,15 @@
     private readonly Dictionary<int, int> mBigStageGameObjectDic = new Dictionary<int, int>();
 
     /// <summary>
-    /// Set by setupStageItemList to the GameObject of the stage equal to the current stage; the
-    /// guide hand points at it.
+    /// Set by setupStageItemList to the GameObject of the current stage, which is a branch item when
+    /// the player is on a branch stage; the guide hand points at it.
     /// </summary>
     public GameObject CurrentStageItem { get; private set; }
+
+    /// <summary>
+    /// Branch ids are big stage × this factor + branch number; ids above it are branch ids.
+    /// </summary>
+    private const int BRANCH_ID_FACTOR = 1000;
 
     private void Awake()
     {
@@ -500,10 +505,10 @@
     /// </summary>
     private IEnumerator MoveToNextStage(bool showStagePopup)
     {
-        int currentStage = zooGame.Instance.CurrentPlayer.CurrentStage - 1;
-        InitPlayerPosition(currentStage);
-        setupStageItemList(currentStage);
-        setupBranchStageItemList(currentStage);
+        int previousStage = GetPreviousStage(zooGame.Instance.CurrentPlayer.CurrentStage);
+        InitPlayerPosition(previousStage);
+        setupStageItemList(previousStage);
+        setupBranchStageItemList(previousStage);
         StartCoroutine(CenterOnStage());
         yield return new WaitForSeconds(0.6f);
         TweenCurrentStageToNextStage(showStagePopup);
@@ -523,7 +528,7 @@
     private void TweenCurrentStageToNextStage(bool showStagePopup)
     {
         int currentStage = zooGame.Instance.CurrentPlayer.CurrentStage;
-        Vector2 startPos = GetPlayerPosition(currentStage - 1);
+        Vector2 startPos = GetPlayerPosition(GetPreviousStage(currentStage));
         Vector2 targetPos = GetPlayerPosition(currentStage);
         TweenPosition tweenPosition = PlayerGameObject.AddComponent<TweenPosition>();
         tweenPosition.from = startPos;
@@ -573,10 +578,10 @@
         int currentLevel = zooGame.CurrentStage;
         // Splits a branch id into big stage and branch, e.g. 2003 → big 2, branch 3. When no
         // branch config exists, the selection falls back to main stage big + 1, so 2003 becomes 3.
-        if (currentLevel > 1000)
-        {
-            int big = currentLevel / 1000;
-            int branch = currentLevel % 10;
+        if (IsBranchStage(currentLevel))
+        {
+            int big = GetMainStage(currentLevel);
+            int branch = GetBranchNumber(currentLevel);
             BRANCHSTAGEUNLOCK branchstage = GameConfig.Instance.BranchStageUnlock.GetData(big, branch);
             if (branchstage == null)
             {
@@ -594,10 +599,12 @@
     /// <summary>
     /// Assigns each sorted main stage its data by position: earlier stages are passed with their
     /// saved stars and clickable. The current stage is clickable and enlarged to 1.2, and later
-    /// stages show zero stars and get no click handler.
-    /// </summary>
-    private void setupStageItemList(int currentStage)
-    {
+    /// stages show zero stars and get no click handler. For a branch id the main path is styled up
+    /// to the big stage of the branch, and the branch item becomes CurrentStageItem.
+    /// </summary>
+    private void setupStageItemList(int stage)
+    {
+        int currentStage = GetMainStage(stage);
         var stageItemCount = stageItemList.Count;
         for (int i = 0; i < stageItemCount; i++)
         {
@@ -629,6 +636,15 @@
                 stageItemList[i].transform.localScale = new Vector3(1, 1);
             }
         }
+        if (IsBranchStage(stage))
+        {
+            // Without a branch config the hand stays on the big stage chosen in the loop above.
+            StageItem branchItem = GetStageItem(stage);
+            if (branchItem != null)
+            {
+                CurrentStageItem = branchItem.gameObject;
+            }
+        }
         UpdateStageStarState(currentStage);
     }
 
@@ -638,8 +654,7 @@
     /// </summary>
     private void setupBranchStageItemList(int curStageId)
     {
-        if (curStageId > 1000)
-            curStageId /= 1000;
+        curStageId = GetMainStage(curStageId);
         var branchItemCount = branchItemList.Count;
         for (int i = 0; i < branchItemCount; ++i)
         {
@@ -715,29 +730,66 @@
     /// </summary>
     private Vector2 GetPlayerPosition(int stage)
     {
-        GameObject parent = null;
-        if (stage > 1000)
-        {
-            int big = stage / 1000;
-            // Only the last digit of the combined id is taken as the branch number: 2003 → 3.
-            int branch = stage % 10;
-            BRANCHSTAGEUNLOCK branchunlock = GameConfig.Instance.BranchStageUnlock.GetData(big, branch);
-            if (branchunlock != null)
-            {
-                parent = branchItemList[branchunlock.Index - 1].gameObject;
-            }
-        }
-        else
-        {
-            parent = stageItemList[stage - 1].gameObject;
-        }
-        if (parent != null)
-        {
-            var parentTrans = parent.transform;
-            float y = parentTrans.localPosition.y + parent.GetComponent<UIWidget>().height + 30;
-            return new Vector2(parent.transform.localPosition.x, y);
+        StageItem stageItem = GetStageItem(stage);
+        if (stageItem != null)
+        {
+            var stageTrans = stageItem.transform;
+            float y = stageTrans.localPosition.y + stageItem.GetComponent<UIWidget>().height + 30;
+            return new Vector2(stageTrans.localPosition.x, y);
         }
         return new Vector2(-1, -1);
+    }
+
+    private static bool IsBranchStage(int stage)
+    {
+        return stage > BRANCH_ID_FACTOR;
+    }
+
+    /// <summary>
+    /// The main stage a stage id belongs to: 2003 → 2, while a main stage is returned as it is.
+    /// </summary>
+    private static int GetMainStage(int stage)
+    {
+        return IsBranchStage(stage) ? stage / BRANCH_ID_FACTOR : stage;
+    }
+
+    /// <summary>
+    /// The branch part of a combined id: 2003 → 3, 2012 → 12. Only meaningful for branch ids.
+    /// </summary>
+    private static int GetBranchNumber(int stage)
+    {
+        return stage % BRANCH_ID_FACTOR;
+    }
+
+    /// <summary>
+    /// The stage the marker comes from. The first branch is entered from its big stage, so 2001 → 2;
+    /// every other stage follows the id one below it.
+    /// </summary>
+    private static int GetPreviousStage(int stage)
+    {
+        if (IsBranchStage(stage) && GetBranchNumber(stage) <= 1)
+        {
+            return GetMainStage(stage);
+        }
+        return stage - 1;
+    }
+
+    /// <summary>
+    /// Finds the map item of a main or branch stage; null for a branch without a config row.
+    /// </summary>
+    private StageItem GetStageItem(int stage)
+    {
+        if (!IsBranchStage(stage))
+        {
+            return stageItemList[stage - 1];
+        }
+        BRANCHSTAGEUNLOCK branchunlock =
+            GameConfig.Instance.BranchStageUnlock.GetData(GetMainStage(stage), GetBranchNumber(stage));
+        if (branchunlock == null)
+        {
+            return null;
+        }
+        return branchItemList[branchunlock.Index - 1];
     }
 
     private IEnumerator CenterOnStage()
@@ -759,23 +811,15 @@
             return;
         }
 
-        if (currentStage > 1000)
-        {
-            int big = currentStage / 1000;
-            int branch = currentStage % 10;
-            BRANCHSTAGEUNLOCK branchunlock = GameConfig.Instance.BranchStageUnlock.GetData(big, branch);
-            if (branchunlock != null)
-            {
-                StageCenterOnChild.CenterOn(branchItemList[branchunlock.Index - 1].transform);
-            }
-        }
-        else
-        {
-            if (currentStage >= 77)
-            {
-                currentStage = 77;
-            }
-            StageCenterOnChild.CenterOn(stageItemList[currentStage - 1].transform);
+        // The limit applies to main stages only; branch ids are always larger than 77.
+        if (!IsBranchStage(currentStage) && currentStage >= 77)
+        {
+            currentStage = 77;
+        }
+        StageItem stageItem = GetStageItem(currentStage);
+        if (stageItem != null)
+        {
+            StageCenterOnChild.CenterOn(stageItem.transform);
         }
         // The centring object is deactivated once CenterOn has run, so centring happens only
         // through this method.
